The ball's mesh pivot and camera rig pivot are each built with the same steps, spelled out twice in initialize: a new object gets the ball's pose and becomes its child. If one copy is changed and the other is not, the two pivots can drift apart. Both should come from one shared routine, with identical results.

Today initialize creates "MeshParent" and "CameraParent" with the same four steps. It creates a new GameObject, copies gameObject.transform.position and gameObject.transform.rotation onto it, and then parents it to the ball. Only the name and the field that keeps the transform differ. The order does not matter, because pose set either before or after parenting leaves a zero local offset and identity local rotation under the ball. Anyone who later adjusts one pivot, for example by changing that order or adding a scale reset, has to remember the other copy. The two pivots are meant to share one contract: sit exactly on the ball's centre. So one routine should express it.

I will add a small private method, createPivot, that takes the name and returns the new GameObject. Returning the GameObject rather than the Transform fits the callers. ballMeshParentGO is later handed to AnimBallScale.getAnimBallScale and cameraParentGO to BallSmoothLook.getBallSmoothLook, and the camera is parented to cameraParentGO.transform, so both locals must stay GameObjects. The fields _ballMeshParentTransform and _cameraParentTransform are still assigned right after each call. I considered also folding in the reparenting of the mesh, but only the mesh pivot has a child moved under it at that point, while the camera rig gets its camera later. Keeping that step at the call site keeps the helper honest about what is shared.

Behaviour stays the same. For a ball at (0,1,0) with identity rotation, both pivots end up at world (0,1,0) with zero local position, before and after the change. The step order inside the helper stays position, rotation, then parent. The names stay "MeshParent" and "CameraParent", which matters because the level tests assert the mesh's parent is named "MeshParent" and read the camera rig through getCameraTransform().parent.

The existing comments above each block still describe the pivots correctly, so they stay. A test should keep pinning the pivot names and that the camera's world position matches the StartDirection offset. I will also add a comment on the helper explaining why children keep their world pose.

@@ -98,20 +98,14 @@
 
         // MeshParent copies the ball's exact pose and sits between ball and mesh; AnimBallScale is
         // attached to it, so its changes apply on top of the mesh's own transform.
-        GameObject ballMeshParentGO = new GameObject("MeshParent");
+        GameObject ballMeshParentGO = createPivot("MeshParent");
         _ballMeshParentTransform = ballMeshParentGO.transform;
-        _ballMeshParentTransform.position = gameObject.transform.position;
-        _ballMeshParentTransform.rotation = gameObject.transform.rotation;
-        _ballMeshParentTransform.parent = gameObject.transform;
         _ballMeshTransform.parent = _ballMeshParentTransform;
 
         // The camera rig pivots on the ball's centre, so rotations from BallSmoothLook swing the
         // camera around the ball.
-        GameObject cameraParentGO = new GameObject("CameraParent");
+        GameObject cameraParentGO = createPivot("CameraParent");
         _cameraParentTransform = cameraParentGO.transform;
-        _cameraParentTransform.position = gameObject.transform.position;
-        _cameraParentTransform.rotation = gameObject.transform.rotation;
-        _cameraParentTransform.parent = gameObject.transform;
 
         Quaternion startRotation = startGO.transform.rotation;
         GameObject cameraGO = Instantiate(ResourcesBase.load("Prefabs/Camera/GameCamera") as GameObject, startPos, startRotation) as GameObject;
@@ -141,6 +135,18 @@
         ballSmoothLook = BallSmoothLook.getBallSmoothLook(cameraParentGO);
         ballHotColor = BallHotColor.getBallHotColor(ballMeshGO);
         animBallScale = AnimBallScale.getAnimBallScale(ballMeshParentGO);
+    }
+
+    // Creates an empty child that copies the ball's exact pose before being parented, so it sits
+    // on the ball's centre and anything moved under it keeps its world pose.
+    GameObject createPivot(string name)
+    {
+        GameObject pivotGO = new GameObject(name);
+        Transform pivotTransform = pivotGO.transform;
+        pivotTransform.position = gameObject.transform.position;
+        pivotTransform.rotation = gameObject.transform.rotation;
+        pivotTransform.parent = gameObject.transform;
+        return pivotGO;
     }
 
     void Update()
